A long document printed as a booklet on the Mac comes out as one single nest of sheets, however many pages it has. A thick nest is hard to fold, springs open, and its inner pages stick out at the fore edge. Booklets that need more than 10 sheets (40 pages) should be printed as several smaller folded sections that are stacked in reading order. The sections should be close to equal in size, and each one should print completely before the next begins. Booklets of up to 40 pages must print exactly as they do today, and blanks stay at the end.

The present layout treats the whole job as one signature. `OnBeginJob` pads `_signaturePages` to a multiple of four and stores half of the count in `_totalSides`. The index arithmetic then sets `n` to the full length of that list, so `laterPageIndex` is `n - 1 - ( sheetIndex * 2 )` and `earlierPageIndex` is `sheetIndex * 2`. Every sheet is therefore paired across the entire document, and all sheets have to be nested inside each other before folding.

That is right for a short booklet, and the worked order for `n=8` in the comment shows it. The trouble grows with the page count, because nothing in these lines limits `n`. A document of 44 pages needs 11 sheets in one fold, and one of 200 pages needs 50. Each nested sheet pushes the inner ones further out at the fore edge, and a thick stack does not stay flat. The usual remedy in bookbinding is to fold several signatures and stack them, which requires a different page order and cannot be achieved by sorting the printed sheets afterwards.

I considered shifting the cells of inner sheets towards the spine to compensate for the push-out. That would need a paper thickness, and it would correct only the margins while the nest stays just as thick. Splitting the job solves both problems, and it needs nothing beyond the page count that `OnBeginJob` already has.

The limit needs a value. I choose 10 sheets, which is 40 pages, as a thickness that can still be folded by hand. It is a judgement and not something that the code dictates, so it belongs in a named constant with a comment that gives the reason. A user setting would be nicer in the long run, but it would have to reach into the settings model and probably the print dialog as well, and this change should stand on its own. The constant leaves room for that step later.

The simplest split fills each signature to the limit and leaves the remainder for the last one. With 11 sheets that gives 10 and 1, and a lone folded sheet at the end of a book is flimsy and awkward to bind. I prefer to compute the smallest number of signatures that respects the limit and then spread the sheets evenly, with the earlier signatures taking one extra sheet each when the division leaves a remainder. So 11 sheets become 6 and 5, 20 sheets become 10 and 10, and 21 sheets become three signatures of 7.

I keep the padded page list in one piece and describe each signature by its first sheet number and its sheet count. Separate page lists per signature would also work, but they would copy the pages once more and complicate clean-up. With the run of sheets known, the existing formulas need only a local sheet position, a local `n` and an offset for the first page. The pairing rule itself does not change, so the worked order in the comment still holds for every signature once the offset is added.

Take 44 pages and side 0, the first front. Today `n` is 44, so `laterPageIndex` is 43 and `earlierPageIndex` is 0, which puts the last page beside the first. With the split, the first signature has 6 sheets and 24 pages, so side 0 pairs indexes 23 and 0. Side 12 is the front of sheet 6. Today it gets 31 and 12, whereas afterwards it opens the second signature, which starts at page index 24 with 20 pages, and gets 43 and 24.

A job of 40 pages shows the other side of the boundary. It needs 10 sheets, and the rounded-up division gives exactly one signature with first sheet 0 and 10 sheets. The offset is then 0, the local sheet position equals `sheetIndex`, and `n` is 40 as before, so every index comes out the same. The same reasoning covers every shorter job, which is what guarantees that ordinary booklets do not change.

Padding stays where it is, on the whole list. Each signature consists of whole sheets, so its page count is always a multiple of four and no extra blanks are needed between signatures. At most three nulls are added, all at the tail of the list, and the last signature has at least one sheet, so they all fall into that signature. An empty job gives zero sheets and therefore zero signatures, and the loop that would divide by the signature count never runs.

The number of sides does not change either, because the split only regroups sheets that exist anyway. `_totalSides` therefore keeps its formula, and the final return still reports more sides until the last index. Because side indexes rise through the job, numbering the sheets straight through makes all sides of one signature print before the next one starts. Any preview that draws booklet sheets with its own arithmetic would have to follow the same split, and that still has to be checked.

The queue is registered as a singleton, so the signature list is job state just like the page list. `OnBeginJob` assigns a fresh list for every job, and `OnEndJob` clears it together with the pages and the count. Without that, a long job could leave its split behind in the shared instance. The comments on the class and the fields also have to say that the page list now runs through several signatures.

Tests should pin the boundary first: 40 pages must give the same pairs as the single nest, and 44 pages must give 23 and 0 on side 0 and 43 and 24 on side 12. A job of 41 pages is worth adding, because it has 11 sheets and three blanks, which should all appear in the second signature. A broader check can walk all sides of jobs of various lengths and assert that every page is placed exactly once and that no signature exceeds 10 sheets.

@@ -1,9 +1,11 @@
 /*
  * Lays out a folded booklet for manual duplex, two logical pages per printed side. At job start it
- * copies the pages and pads them with null blanks to a multiple of four. For each side index it
- * then picks the outer and inner pages of the matching sheet, front or back. The base class calls
- * GetSheetRenderPlan with rising side indexes until the plan reports that no sides remain.
- * OnEndJob clears the shared page list and count.
+ * copies the pages, pads them with null blanks to a multiple of four and splits the sheets into
+ * signatures that are thin enough to fold. For each side index it then picks the outer and inner
+ * pages of the matching sheet within its signature, front or back. The signatures print one after
+ * another and are stacked in that order. The base class calls GetSheetRenderPlan with rising side
+ * indexes until the plan reports that no sides remain. OnEndJob clears the shared page list,
+ * signatures and count.
  */
 using rallezo.Domain.Entities;
 using rallezo.Services.Mac.Printing.Models;
@@ -19,10 +21,24 @@
 public class MacApplicationManagedBookletPrintQueue( ISettingsService settingsService, IMacPrintService printService, IMacPrintInteropService printInteropService, IMacPdfDrawingService pdfService, ILoggerFactory loggerFactory ) : MacApplicationManagedSheetPrintQueueBase( settingsService, printService, printInteropService, pdfService, PrintType.Booklet, loggerFactory ), IApplicationManagedBookletPrintQueue
 {
     /// <summary>
-    /// Job-scoped state set in OnBeginJob and cleared in OnEndJob. Null entries stand for blank
-    /// pages.
+    /// Most sheets that are folded together. Thicker nests spring open and their inner pages stick
+    /// out at the fore edge, so longer booklets are split into several signatures.
+    /// </summary>
+    private const int MaxSheetsPerSignature = 10;
+
+    private const int PagesPerSheet = 4;
+
+    /// <summary>
+    /// Sheets that are nested and folded together, as a run of the job's sheet indexes.
+    /// </summary>
+    private readonly record struct BookletSignature( int FirstSheetIndex, int SheetCount );
+
+    /// <summary>
+    /// Job-scoped state set in OnBeginJob and cleared in OnEndJob. The page list runs through all
+    /// signatures, and null entries stand for blank pages.
     /// </summary>
     private List<RenderablePageModel> _signaturePages = [];
+    private List<BookletSignature> _signatures = [];
     private int _totalSides;
 
     protected override void OnBeginJob( StagedPDFFileModel stagedFile, MacPrintSettingsModel printSettings )
@@ -32,19 +48,21 @@
 
         // A folded sheet carries four pages, so for example 6 pages are padded with two nulls to
         // 8.
-        while ( this._signaturePages.Count % 4 != 0 )
+        while ( this._signaturePages.Count % PagesPerSheet != 0 )
         {
             this._signaturePages.Add( null! );
         }
 
         // Two pages per side, so 8 pages give 4 sides, which is 2 sheets with a front and a back
-        // each.
+        // each. The split into signatures regroups the sheets but does not change their number.
         this._totalSides = this._signaturePages.Count / 2;
+        this._signatures = SplitIntoSignatures( this._signaturePages.Count / PagesPerSheet );
     }
 
     protected override void OnEndJob()
     {
         this._signaturePages = null!;
+        this._signatures = [];
         this._totalSides = 0;
     }
 
@@ -62,17 +80,24 @@
 
         // Logical side index for this sheet (0=front, 1=back, 2=next sheet front, etc.)
         int sheetIndex = sideIndex / 2;
+        // Sheets are numbered through the whole job, so the sheet belongs to the last signature that
+        // starts at or before it.
+        BookletSignature signature = this._signatures.Last( candidate => candidate.FirstSheetIndex <= sheetIndex );
+        int sheetInSignature = sheetIndex - signature.FirstSheetIndex;
         // Even side indexes are fronts and odd ones are backs of the same sheet, so side 3 is the
         // back of sheet 1.
         bool isFront = sideIndex % 2 == 0;
 
-        // Worked order for n=8: sheet 0 front takes pages 7 and 0 and its back takes 1 and 6;
-        // sheet 1 front takes 5 and 2 and its back takes 3 and 4.
-        int n = this._signaturePages.Count;
+        // Worked order for a first signature with n=8: sheet 0 front takes pages 7 and 0 and its
+        // back takes 1 and 6; sheet 1 front takes 5 and 2 and its back takes 3 and 4. Later
+        // signatures use the same order, shifted by their first page.
+        int firstPageIndex = signature.FirstSheetIndex * PagesPerSheet;
+        int n = signature.SheetCount * PagesPerSheet;
 
-        // Outer and inner page indices for sheet k: n - 1 - 2k and 2k
-        int laterPageIndex = n - 1 - ( sheetIndex * 2 );
-        int earlierPageIndex = sheetIndex * 2;
+        // Outer and inner page indices for sheet k of the signature: first + n - 1 - 2k and
+        // first + 2k
+        int laterPageIndex = firstPageIndex + n - 1 - ( sheetInSignature * 2 );
+        int earlierPageIndex = firstPageIndex + ( sheetInSignature * 2 );
 
         RenderablePageModel page1;
         RenderablePageModel page2;
@@ -103,4 +128,27 @@
         // More sides follow until the last side index, totalSides - 1, is reached.
         return new MacSheetRenderPlan( placements, sideIndex < this._totalSides - 1 );
     }
+
+    /// <summary>
+    /// Splits the sheets into as few signatures as the limit allows. Their sizes differ by one
+    /// sheet at most, so no signature ends up as a flimsy remainder.
+    /// </summary>
+    private static List<BookletSignature> SplitIntoSignatures( int totalSheets )
+    {
+        List<BookletSignature> signatures = [];
+        int signatureCount = ( totalSheets + MaxSheetsPerSignature - 1 ) / MaxSheetsPerSignature;
+        int firstSheetIndex = 0;
+
+        for ( int i = 0; i < signatureCount; i++ )
+        {
+            // The first signatures take the remainder, so 11 sheets become 6 and 5.
+            int extraSheet = i < totalSheets % signatureCount ? 1 : 0;
+            int sheetCount = ( totalSheets / signatureCount ) + extraSheet;
+
+            signatures.Add( new BookletSignature( firstSheetIndex, sheetCount ) );
+            firstSheetIndex += sheetCount;
+        }
+
+        return signatures;
+    }
 }
